The dialog suppresses its own change handlers in two places, filling the scale list and syncing the default checkbox, and each place spells out the same raise-try-finally-lower sequence on the update level. One helper should own this, so future suppressed changes cannot unbalance the level.

Two places raise fUpdateLevel by hand. SetForm does it around setting the title, loading the list and selecting the current row. UpdateForm does it around setting ChkDefault.Checked. Both blocks are the same: increment, try, the real work, finally, decrement. Only the work differs. The counter has to return to its previous value even if the work throws. Otherwise ViewScales_SelectedIndexChanged, ChkDefault_CheckedChanged and UpdateForm would keep returning early and the dialog would stop reacting. Having that guarantee copied out by hand is the weakness here. Anyone who adds another programmatic change has to repeat the pattern exactly.

I want one small private method that takes an Action, raises the level, runs it, and lowers the level in a finally. Both call sites then pass their work as a lambda. For the checkbox this fits on one line, because an assignment is a valid expression body for an Action. I prefer this to an IDisposable scope object. The file already uses lambdas for the column getters. A disposable type would also be a whole new class for a two-line guard, and the level is a field of this form anyway. I keep the helper next to UpdateForm, since that method reads the counter.

Behaviour must not change. SetForm still resets fUpdateLevel to 0 first. It still calls AddPredefinedScales outside the suppressed region. It still calls UpdateForm only after the level is back down. Take a user who ticks the default box. ChkDefault_CheckedChanged runs at level 0 and calls UpdateForm. Setting Checked inside the helper leaves it at true, the value it already has, so no event is raised at level 1. The level then drops back to 0, exactly as the explicit try/finally does now. If SetObjects threw while the list was being filled, the helper's finally would still restore the level, so the guarantee holds.

Nothing outside the form sees the helper. SetForm, SelectedScale and DefaultScale keep their signatures, so existing callers and tests are unaffected. A useful test would check that calling SetForm twice leaves the dialog still responsive to a selection change. That shows the level returns to zero after the suppressed region.

@@ -252,8 +252,7 @@
             AddPredefinedScales();
          // While the list is filled and the current scale selected, SelectedIndexChanged must not
          // overwrite fSelectedScale.
-         fUpdateLevel++;
-         try
+         WithoutUpdates(() =>
          {
             Text = String.Format(fFormText, fAttribute?.Name);
 
@@ -269,11 +268,7 @@
                }
             }
             ActiveControl = ViewScales;
-         }
-         finally
-         {
-            fUpdateLevel--;
-         }
+         });
          // Runs only after fUpdateLevel is back to zero, so the form refreshes once with the final
          // state.
          UpdateForm();
@@ -296,18 +291,27 @@
          ShowScale(ScaleText, fSelectedScale, ScaleText.BackColor, true);
          // Setting Checked raises ChkDefault_CheckedChanged; the raised level stops it from
          // rewriting fDefaultScale.
+         WithoutUpdates(() => ChkDefault.Checked = fSelectedScale == fDefaultScale);
+         // OK is enabled when a scale is selected, or when the attribute had no scale to begin
+         // with.
+         AppUtils.Enable(fSelectedScale != null || fOriginalScale == null, BtnOK);
+      }
+
+      /// <summary>
+      /// Runs an action with the update level raised, so that UpdateForm and the event handlers
+      /// ignore the events it causes. The level is restored even if the action throws.
+      /// </summary>
+      private void WithoutUpdates(Action aAction)
+      {
          fUpdateLevel++;
          try
          {
-            ChkDefault.Checked = fSelectedScale == fDefaultScale;
+            aAction();
          }
          finally
          {
             fUpdateLevel--;
          }
-         // OK is enabled when a scale is selected, or when the attribute had no scale to begin
-         // with.
-         AppUtils.Enable(fSelectedScale != null || fOriginalScale == null, BtnOK);
       }
 
       /// <summary>
